The default starter folder is spelled out twice, as two parallel index-range chains: one for chip names and one for codes. Both must hold the same boundaries (3, 7, 10, 12 and so on) by hand, so moving or resizing a run means changing two places. Several code branches just repeat their neighbour. A mismatch would quietly pair a chip with the wrong code. The layout should be stated once, as runs of chip, code and count, that a reader can check at a glance. Every saved default file and every existing caller must keep getting exactly the same 30 slots.

Today `defaultFolder` fills the static `chipNames` and `chipCodes` arrays with two separate `for` loops. Each loop is a ladder of `if (i < 3)`, `else if (i < 7)`, … `else` branches. Then it returns `new Folders(chipNames, chipCodes)`. The thresholds are the same in both ladders: 3, 7, 10, 12, 16, 20, 22, 23, 24, 27, with a final `else`. Only the assigned value differs. The layout lives in the comment inside `defaultFolder` and in two copies of the same boundary list. Nothing ties them together except care.

The code ladder shows what happens when a table is written as control flow. The branches for `i < 7` and `i < 10` both assign `'S'`. The branches for 22, 23 and 24 all assign `'B'`. The `i < 27` branch and the `else` both assign `'A'`. These branches exist only to mirror the name ladder. If someone changes a boundary in one ladder but not the other, the names and codes drift apart, and no error shows it. A chip just gets another chip's code. That is the real weakness. The length of the ladders is only a symptom.

I want the layout declared once as data: an ordered list of runs, where each run has a chip name, a code and a count. Both arrays are then filled from that list. With parallel arrays `defaultRunNames`, `defaultRunCodes` and `defaultRunLengths`, entry r of each describes the same run. A reader can check the whole layout against the comment in one glance, and the counts can be added up by eye: 3+4+3+2+4+4+2+1+1+3+3 = 30.

I considered a small struct or class per run, holding name, code and count. That would keep the three values of a run together better than parallel arrays. But it adds a type only for this one table. A serializable-looking type next to `Folders` also invites questions about whether it belongs in saved data. It does not, and I do not want to suggest it. Three short `static readonly` arrays, laid out so that run r lines up visually, fit the file's plain style. A mismatch in array lengths fails loudly with an index error the first time `defaultFolder` runs, not silently.

I also considered filling the arrays by walking the runs: an outer loop over runs and an inner loop over the count, with a running slot index. That is the most direct form. But it does not keep one property of the present code. Both ladders loop up to the length of their own array (`chipNames.Length` and `chipCodes.Length`), and the final `else` gives every slot from 27 onward ChipMiniBomb / `'A'`. The arrays are public static fields, so a caller could in principle replace them with arrays of another length. The ladders would then still fill every slot, and a run-walking loop would either stop short or overrun. To keep that behaviour exactly, I map each slot index to its run with a helper, `defaultRunAt`. The fill loops stay index-driven over each array's own length, as they are now.

`defaultRunAt(index)` keeps a running end offset. It adds each run's length in turn and returns the first run whose end is past `index`. It checks only the runs before the last one. If none of them covers the index, it returns the last run. This is exactly the shape of the ladders. Every run but the last is a strict `i < end` test, and the last is the unconditional `else`. The cumulative ends it computes are 3, 7, 10, 12, 16, 20, 22, 23, 24 and 27, the same thresholds the ladders spell out.

Here are a few slots under both versions. For index 2, the old code hits `i < 3` and stores "ChipRecov10" and `'*'`. The new helper computes end 3 for run 0, sees 2 < 3 and returns 0, which gives "ChipRecov10" and `'*'`. For index 22, the old name ladder falls past `i < 22` into `i < 23` and stores "ChipCannon". The code ladder does the same and stores `'B'`. The new helper goes past ends 3, 7, 10, 12, 16, 20 and 22, reaches end 23 on run 7 and returns 7. Run 7 is "ChipCannon" / `'B'`. For index 29, the old code takes the `else` branches and stores "ChipMiniBomb" and `'A'`. The new helper runs through all ten inner runs (last end 27), leaves the loop and returns run 10, "ChipMiniBomb" / `'A'`.

Index 23 is the tricky single-slot run in the middle. The old code stores "ChipVulcan1" / `'B'`. The new helper returns run 8 at end 24, and run 8 is "ChipVulcan1" with `'B'`. Index 24 starts the three-slot Cannon run with `'A'`, which is run 9 ending at 27. So every slot from 0 to 29 gets the same name and code as before.

What callers see must not change. `defaultFolder` still writes into the same two static arrays and still returns `new Folders(chipNames, chipCodes)` with those arrays. Any copying that `Folders` or the data-access code does to keep its arrays separate from the static ones is unaffected. That matters because the program builds its default save data and pack from `defaultFolder()`, and relies on those arrays not being the same instances as `FolderSaveLoad.chipNames`. `saveDefault`, `SaveFolder` and `LoadFolder` do not change at all. The files they write still hold a serialized `Folders` built from the same 30 names and codes, so existing saves and newly written defaults are identical.

The new fields are private. `defaultRunAt` is private as well, so the public surface stays the same: the two public static arrays and the six public methods. I name the helper in camelCase like `saveDefault` and `defaultFolder`, not in PascalCase like `SaveFolder`. It sits with the default-layout code, and the file already uses camelCase there.

Static initialisation order is not an issue. The run arrays are plain literals with no dependencies. Static field initialisers run before any static method of the class can be called, so `defaultFolder` always sees them filled.

Some comments have to follow. The header comment says `defaultFolder` rebuilds the 30-chip layout in two static arrays. That is still true, so I only add that it now comes from one table of runs. The comment inside `defaultFolder` lists each index range with its chip and code. The ranges stay correct, so I keep them and reword the lead-in to say the values come from the run table. A comment on the tables explains how to read them: run r, its name, code and count, the total of 30, and the rule that slots past the end belong to the last run. Anyone who edits the table then knows the count has to stay at 30 for the standard arrays.

Edge cases are few. With the standard 30-slot arrays, every index is covered by exactly one run. A longer array would get the last run's chip for the extra slots, as the `else` branches give today. A shorter array would simply stop early, as the ladders would. The only new failure mode is the three run arrays having different lengths. That shows up as an `IndexOutOfRangeException` on the first call, which a test catches at once.

A test should pin down the complete 30-entry name and code sequences from `defaultFolder()` as literal expected arrays. The existing tests only compare `defaultFolder()` with itself and with what was loaded, so they would not notice a changed layout. It should also check that loading "2" or "3" from a fresh directory still matches those literals. A direct check on the single-slot runs at 22 and 23, and on the last slot, 29, covers the boundaries most likely to be wrong.

@@ -2,8 +2,8 @@
  * Writes and reads single Folders objects, each in its own file, using BinaryFormatter, with
  * SaveDataBinder guarding reads. A loader that finds its file missing calls saveDefault, which
  * writes the default folder into whichever of Folder.bin, 1, 2, 3 and pack is absent, and then
- * loads again. defaultFolder rebuilds the fixed 30-chip starter layout in two static arrays and
- * wraps them in a Folders object.
+ * loads again. defaultFolder rebuilds the fixed 30-chip starter layout in two static arrays from
+ * one table of runs (chip, code, count) and wraps them in a Folders object.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +14,25 @@
 	//Only the first three folders and the pack are used
 	public static string[] chipNames = new string[30];
 	public static char[] chipCodes = new char[30];
+	
+	// The starter layout as consecutive runs: run r holds defaultRunLengths[r] copies of
+	// defaultRunNames[r], each with code defaultRunCodes[r]. The lengths add up to 30, and any
+	// slot past the end of the table keeps the last run's chip and code.
+	private static readonly string[] defaultRunNames =
+	{
+		"ChipRecov10", "ChipWidesword", "ChipLongsword", "ChipSword", "ChipVulcan1", "ChipAreaGrab",
+		"ChipMiniBomb", "ChipCannon", "ChipVulcan1", "ChipCannon", "ChipMiniBomb"
+	};
+	private static readonly char[] defaultRunCodes =
+	{
+		'*', 'S', 'S', '*', 'A', '*',
+		'B', 'B', 'B', 'A', 'A'
+	};
+	private static readonly int[] defaultRunLengths =
+	{
+		3, 4, 3, 2, 4, 4,
+		2, 1, 1, 3, 3
+	};
 	public static void SaveFolder(string[] cNames, char[] cCodes)
 	{
 		Folders folderData = new Folders(cNames, cCodes);
@@ -104,106 +123,34 @@
 	
 	public static Folders defaultFolder()
 	{
-		// Fills names and codes in fixed runs by index: 0-2 ChipRecov10 '*', 3-6 ChipWidesword
-		// 'S', 7-9 ChipLongsword 'S', 10-11 ChipSword '*', 12-15 ChipVulcan1 'A', 16-19
-		// ChipAreaGrab '*', 20-21 ChipMiniBomb 'B', 22 ChipCannon 'B', 23 ChipVulcan1 'B', 24-26
-		// ChipCannon 'A', 27-29 ChipMiniBomb 'A'.
+		// Fills names and codes from the run table: 0-2 ChipRecov10 '*', 3-6 ChipWidesword 'S',
+		// 7-9 ChipLongsword 'S', 10-11 ChipSword '*', 12-15 ChipVulcan1 'A', 16-19 ChipAreaGrab
+		// '*', 20-21 ChipMiniBomb 'B', 22 ChipCannon 'B', 23 ChipVulcan1 'B', 24-26 ChipCannon
+		// 'A', 27-29 ChipMiniBomb 'A'.
 		for(int i = 0; i < chipNames.Length; i++)
 		{
-			if(i < 3)
-			{
-				chipNames[i] = "ChipRecov10";
-			}
-			else if(i < 7)
-			{
-				chipNames[i] = "ChipWidesword";
-			}
-			else if(i < 10)
-			{
-				chipNames[i] = "ChipLongsword";
-			}
-			else if(i < 12)
-			{
-				chipNames[i] = "ChipSword";
-			}
-			else if(i < 16)
-			{
-				chipNames[i] = "ChipVulcan1";
-			}
-			else if(i < 20)
-			{
-				chipNames[i] = "ChipAreaGrab";
-			}
-			else if(i < 22)
-			{
-				chipNames[i] = "ChipMiniBomb";
-			}
-			else if(i < 23)
-			{
-				chipNames[i] = "ChipCannon";
-			}
-			else if(i < 24)
-			{
-				chipNames[i] = "ChipVulcan1";
-			}
-			else if(i < 27)
-			{
-				chipNames[i] = "ChipCannon";
-			}
-			else
-			{
-				chipNames[i] = "ChipMiniBomb";
-			}
+			chipNames[i] = defaultRunNames[defaultRunAt(i)];
 		}
 		
 		for(int i = 0; i < chipCodes.Length; i++)
 		{
-			if(i < 3)
-			{
-				chipCodes[i] = '*';
-			}
-			else if(i < 7)
-			{
-				chipCodes[i] = 'S';
-			}
-			else if(i < 10)
-			{
-				chipCodes[i] = 'S';
-			}
-			else if(i < 12)
-			{
-				chipCodes[i] = '*';
-			}
-			else if(i < 16)
-			{
-				chipCodes[i] = 'A';
-			}
-			else if(i < 20)
-			{
-				chipCodes[i] = '*';
-			}
-			else if(i < 22)
-			{
-				chipCodes[i] = 'B';
-			}
-			else if(i < 23)
-			{
-				chipCodes[i] = 'B';
-			}
-			else if(i < 24)
-			{
-				chipCodes[i] = 'B';
-			}
-			else if(i < 27)
-			{
-				chipCodes[i] = 'A';
-			}
-			else
-			{
-				chipCodes[i] = 'A';
-			}
+			chipCodes[i] = defaultRunCodes[defaultRunAt(i)];
 		}
 		
 		return new Folders(chipNames, chipCodes);
 	}
+	
+	// Returns the run that covers the given slot of the default folder. Every run but the last
+	// ends after its own length; the last run also takes any slot beyond the table.
+	private static int defaultRunAt(int index)
+	{
+		int end = 0;
+		for(int run = 0; run < defaultRunLengths.Length - 1; run++)
+		{
+			end += defaultRunLengths[run];
+			if(index < end)
+				return run;
+		}
+		return defaultRunLengths.Length - 1;
+	}
 }
